One enchant-chance pair whose attribute id falls outside the attack range, such as an armour or fortress id, makes loading an attribute row throw. A pair that is cut short does the same. The whole attribute table then fails to load. Such pairs should be ignored and the valid pairs kept.

`Load` reads the enchant column with `util.GetInt2Array` and copies each pair into `enchantRatio_`. That array is sized `AttributeData.ID_ARMOR` because only attack attributes need an enchant chance. The copy writes `enchantRatio_[enchantRatio[i][0]] = enchantRatio[i][1]` with no checks. An id of `ID_ARMOR` or higher, a negative id, or an inner array with fewer than two numbers all raise an index exception. That exception escapes the constructor, so one bad cell in the source stops the whole row, and probably the whole attribute table, from loading. The comment above the allocation even admits that such a pair throws.

I could make the array large enough for any id found in the data. However, the existing comment states the intent: only attack attributes get a slot. Callers probably index `enchantRatio_` by attack ids only, so a bigger table would just hold values nobody reads. Skipping pairs the table cannot hold keeps the intended shape and stops loading from crashing.

I also give the size a name, `ENCHANT_COUNT`, equal to `ID_ARMOR`. Then the allocation no longer borrows the armour id to mean "number of attack attributes". The new constant is additive, so nothing that reads `ID_ARMOR` changes. Inside the loop, a pair shorter than two elements is skipped. A pair whose id is below 0 or not below `enchantRatio_.Length` is also skipped. Valid pairs behave as before: a later pair for the same id still overwrites an earlier one, and unlisted ids keep 0. I rewrite the comments so they no longer claim that an out-of-range id throws.

For example, a pair (3, 50) still sets `enchantRatio_[3]` to 50 under both versions. A pair (10, 30) throws today and aborts the row. With the new code it is skipped, and every other pair in the cell is still applied. A test should cover a row that mixes (10, 30), a one-element pair and (1, 20). It should check that loading succeeds, that `enchantRatio_[1]` is 20, and that every other slot stays 0.

@@ -129,6 +129,11 @@
 		public const int ID_FORTRESS	= 11;
 
 		/// <summary>
+		/// 属性付与確率を持つ属性の数
+		/// </summary>
+		public const int ENCHANT_COUNT	= ID_ARMOR;
+
+		/// <summary>
 		/// 対空防御属性
 		/// </summary>
 		public readonly static int[] AIRPLANE_DEFENSE_SPECK = new int[]{ 14, 15, 16, 17, 18, 19, 20, 21 };
@@ -171,13 +176,21 @@
 			explain_ = words[count++];
 			flag_ = JInteger.ParseInt( words[count++]);
 
-			// Only ids below ID_ARMOR are given a slot. A pair in the data whose attribute id is
-			// ID_ARMOR or higher throws here, and ids that are not listed keep a chance of 0.
-			enchantRatio_ = new int[AttributeData.ID_ARMOR];	// 攻撃属性だけやれば良い
+			// Only ids below ENCHANT_COUNT are given a slot; ids that are not listed keep a chance of 0.
+			enchantRatio_ = new int[AttributeData.ENCHANT_COUNT];	// 攻撃属性だけやれば良い
 			for( int i = 0; i < enchantRatio.Length; i++) {
 				// Each pair holds an attribute id and the chance of giving that attribute; a later
-				// pair for the same id overwrites an earlier one.
-				enchantRatio_[enchantRatio[i][0]] = enchantRatio[i][1];
+				// pair for the same id overwrites an earlier one. A pair that is too short or names
+				// an id outside the table is skipped so that it does not stop the row from loading.
+				int[]	pair = enchantRatio[i];
+				if( pair.Length < 2) {
+					continue;
+				}
+				int	attr = pair[0];
+				if( attr < 0 || attr >= enchantRatio_.Length) {
+					continue;
+				}
+				enchantRatio_[attr] = pair[1];
 			}
 		}
 	} // END OF CLASS
